The card type ids, obstacle ids and card rank values in CardCommon are plain mutable static fields. Nothing stops code from reassigning one at runtime, which would silently break the match against map data and deck values. The compiler also won't accept them where a constant is required, so code that branches on an obstacle or card type has to use long if/else chains instead of a switch. The fixed identifiers should become true compile-time constants with the same names and values. The layout, timing and grid values can stay adjustable as they are today.

CardCommon is a bag of numbers. Almost every member is declared `public static int` with an initializer, and EMPTY is declared with no initializer at all. The summary on the class says it outright: all fields are static but not readonly, so they can change at runtime. That is true, and for most of these members it is the wrong property to have.

The members fall into two groups. The first group is identities: TYPE_NORMAL_CARD through TYPE_HOLD_CARD (257–260), the OBSTACLE_* ids (1–18, 19 for the hat, 144–146 for the seasonal cards), and the CARD_NUMBER_* ranks from 1 to 13 plus JOKER at 14 and RANDOM at 99. The obstacle ids and ranks have to agree with map data. Game compares `map.obstacle` against OBSTACLE_BOMB_CARD and OBSTACLE_BRUSH_CARD, and SolitaireStorage checks values against CARD_NUMBER_RANDOM. If any of these were reassigned, those comparisons would go wrong without any error. The second group is tuning values: START_POS_X/Y, CARD_WIDTH/HEIGHT, the spacing, CARD_MOVE_TIME (a float) and CARD_Y_MAX. These could plausibly be adjusted at runtime, for example for a different screen layout or animation speed.

The mutability of the first group causes two problems. It is a hazard, because a stray assignment compiles fine. It is also awkward to use: C# only accepts constants in `case` labels, default parameter values and attribute arguments. Today `case CardCommon.OBSTACLE_BOMB_CARD:` fails with "a constant value is expected". This is probably why Game checks obstacles with an `if (map.obstacle == ...) else if (...)` chain. Making the identities `const` simplifies that branching and removes the need to restate the literals wherever a constant is required.

I considered marking everything `readonly` instead. That closes the assignment hazard, but `static readonly` fields are still not compile-time constants, so the switch and default-argument problem stays. I also considered turning the ids into enums. That would break every caller that compares, passes or does arithmetic with them as ints: `card.init(..., CardCommon.TYPE_NORMAL_CARD, map.value, ...)`, `value % CardCommon.CARD_NUMBER_THIRTEEN + 1`, `random.Next(CardCommon.CARD_NUMBER_ONE, CardCommon.CARD_NUMBER_THIRTEEN + 1)`. `const int` keeps the type, the names and the `CardCommon.X` access syntax, because a const is implicitly static.

I deliberately leave the second group alone. Turning CARD_MOVE_TIME or CARD_WIDTH into constants would be a behaviour change if anything tweaks them, and nothing about the problem requires it. They stay `public static` with their current values. The class summary has to be rewritten, because its claim that all fields can change at runtime becomes false. It will say that ids and card numbers are constants and only the layout, timing and grid values remain assignable statics.

EMPTY needs a small decision. A const must have an initializer, so it becomes `const int EMPTY = 0`. Its value is unchanged: an uninitialized static int is 0 today. Its doc comment, which says EMPTY has no initializer and is 0, is now half wrong. I shorten it to state that EMPTY is 0.

The rank block is contiguous from ONE to RANDOM, with the existing summary about ranks 1–13, joker 14 and RANDOM 99 sitting between THIRTEEN and JOKER. I keep that summary word for word, because it still describes the values correctly. CARD_Y_MAX sits right after RANDOM but belongs with the grid/layout group, so it stays static.

I keep every name, every value and the existing whitespace alignment between name and `=`, including the trailing spaces some obstacle lines carry, so the edits stay confined to the keyword. OBSTACLE_HAT_CARD stays where it is, after the seasonal ids and with its space indentation. Moving it next to 18 would be tidy but has nothing to do with constness.

To check nothing regresses, I run the usages through the new declarations. `CardCommon.CARD_NUMBER_JOKER.ToString()` yields "14" before and after; `ToString()` on a const int is just an int call. `Game.C_shuffleCard.value % CardCommon.CARD_NUMBER_THIRTEEN + 1` with a shuffle value of 13 gives 13 % 13 + 1 = 1 both now and after. `SolitaireUtil`'s `diff == CardCommon.CARD_NUMBER_THIRTEEN - 1` compares against 12 either way, and the constant expression is now folded at compile time. `random.Next(CardCommon.CARD_NUMBER_ONE, CardCommon.CARD_NUMBER_THIRTEEN + 1)` still passes 1 and 14. Every `init` call that passes a TYPE_* value still passes 257, 258 or 259.

There is one real compatibility edge. Any code anywhere that assigns to one of these members, for example `CardCommon.TYPE_JOKER_CARD = ...`, stops compiling. From the uses I know of, all access is read-only, and nothing should be writing identity values. Still, a project-wide search for assignments to `CardCommon.TYPE_`, `CardCommon.OBSTACLE_`, `CardCommon.CARD_NUMBER_` and `CardCommon.EMPTY` has to be done before merging. If something does write one, that code is probably a bug in its own right. Consts are also inlined into referencing assemblies. The test assembly is built together with the game code, so it sees the same values. Reflection that enumerates static fields would now see literal fields (`IsLiteral` true, `GetValue(null)` still works), which is probably irrelevant here.

A test should pin down that the identities can now be used where constants are required. A small switch over an obstacle id with `case CardCommon.OBSTACLE_BOMB_CARD:` and `case CardCommon.OBSTACLE_BRUSH_CARD:` that returns distinct results is enough; it simply would not compile before. It should also assert the concrete values of a few ids and ranks (257, 8, 12, 14, 99), so a later renumbering is caught. The existing tests that build cards with TYPE_NORMAL_CARD and compare the open-card label against CARD_NUMBER_JOKER keep passing unchanged.

The result is that the identifiers behave like the fixed keys they are, while the tunables stay tunable. No caller has to change, and later cleanups of the obstacle dispatch into a switch become possible.

@@ -1,13 +1,13 @@
 /// <summary>
-/// Card type ids 257-260 sit outside the obstacle id ranges 1-19 and 144-146. All fields are static
-/// but not readonly, so they can change at runtime.
+/// Card type ids 257-260 sit outside the obstacle id ranges 1-19 and 144-146. Ids and card numbers
+/// are constants; only the layout, timing and grid values stay static fields that can change at runtime.
 /// </summary>
 public class CardCommon
 {
 	/// <summary>
-	/// EMPTY has no initializer and is 0.
+	/// EMPTY is 0.
 	/// </summary>
-	public static int EMPTY;
+	public const int EMPTY = 0;
 
 	// 초기 카드 시작 위치
 	public static int START_POS_X		= 105;
@@ -25,84 +25,84 @@
 	public static float CARD_MOVE_TIME	= 0.3f;
 	
 	// 일반카드
-	public static int TYPE_NORMAL_CARD				= 257;
+	public const int TYPE_NORMAL_CARD				= 257;
 	
 	// 셔플 카드
-	public static int TYPE_SHUFFLE_CARD				= 258;
+	public const int TYPE_SHUFFLE_CARD				= 258;
 	
 	// 조커 카드
-	public static int TYPE_JOKER_CARD				= 259;
+	public const int TYPE_JOKER_CARD				= 259;
 	
 	// 잡기 카드
-	public static int TYPE_HOLD_CARD				= 260;
+	public const int TYPE_HOLD_CARD				= 260;
 	
 	// 장애물 -----------------------------------
 	// 자물쇠 카드
-	public static int OBSTACLE_LOCK_CARD 			= 1; 
+	public const int OBSTACLE_LOCK_CARD 			= 1; 
 	// 마술사 카드
-	public static int OBSTACLE_KEY_CARD 			= 2; 
+	public const int OBSTACLE_KEY_CARD 			= 2; 
 	// 생명 카드
-	public static int OBSTACLE_LIFE_CARD 			= 3; 
+	public const int OBSTACLE_LIFE_CARD 			= 3; 
 	// 콤보 카드
-	public static int OBSTACLE_COMBO_CARD 			= 4; 
+	public const int OBSTACLE_COMBO_CARD 			= 4; 
 	// 스왑 카드
-	public static int OBSTACLE_CHANGE_CARD 			= 5; 
+	public const int OBSTACLE_CHANGE_CARD 			= 5; 
 	// 미라 카드
-	public static int OBSTACLE_MUMMY_CARD 			= 6;
+	public const int OBSTACLE_MUMMY_CARD 			= 6;
 	// 조커 카드
-	public static int OBSTACLE_JOKER_CARD  			= 7; 
+	public const int OBSTACLE_JOKER_CARD  			= 7; 
 	// 폭탄 카드
-	public static int OBSTACLE_BOMB_CARD 	  		= 8; 
+	public const int OBSTACLE_BOMB_CARD 	  		= 8; 
 	// 황금카드
-	public static int OBSTACLE_GOLD_CARD	  		= 9; 
+	public const int OBSTACLE_GOLD_CARD	  		= 9; 
 	// 턴 카드
-	public static int OBSTACLE_TURN_CARD	  		= 10; 
+	public const int OBSTACLE_TURN_CARD	  		= 10; 
 	// 랜덤 카드
-	public static int OBSTACLE_RANDOM_CARD 			= 11; 
+	public const int OBSTACLE_RANDOM_CARD 			= 11; 
 	// 먼지털이 카드
-	public static int OBSTACLE_BRUSH_CARD 			= 12; 
+	public const int OBSTACLE_BRUSH_CARD 			= 12; 
 	// 스왑 반대 카드
-	public static int OBSTACLE_CHANGEREVERSE_CARD	= 13; 
+	public const int OBSTACLE_CHANGEREVERSE_CARD	= 13; 
 	// 보상 카드 - 독수리+턴
-	public static int OBSTACLE_PLUS_CARD			= 14; 
+	public const int OBSTACLE_PLUS_CARD			= 14; 
 	// 자물쇠 두개인 카드
-	public static int OBSTACLE_DOUBLE_LOCK_CARD		= 15; 
+	public const int OBSTACLE_DOUBLE_LOCK_CARD		= 15; 
 	// 알라딘용 양탄자 카드
-	public static int OBSTACLE_CARPET_CARD		= 16; 
+	public const int OBSTACLE_CARPET_CARD		= 16; 
 	// 알라딘용 뒤집힌 채로 회전할 수 없는 카드
-	public static int OBSTACLE_INVERT_CARD		= 17; 
+	public const int OBSTACLE_INVERT_CARD		= 17; 
 	// 드라큘라용 단검 카드
-	public static int OBSTACLE_KNIFE_CARD		= 18; 
+	public const int OBSTACLE_KNIFE_CARD		= 18; 
 	// 할로윈용 눌러야 사라지는 할로윈 카드
-	public static int OBSTACLE_HALLOWEEN_CARD	= 144; 
+	public const int OBSTACLE_HALLOWEEN_CARD	= 144; 
 	// 추수감사절용
-	public static int OBSTACLE_THANKS_CARD		= 145; 
+	public const int OBSTACLE_THANKS_CARD		= 145; 
 	// 성패트릭 데이용
-	public static int OBSTACLE_PATRICK_CARD		= 146; 
+	public const int OBSTACLE_PATRICK_CARD		= 146; 
 
     // 모자카드
-    public static int OBSTACLE_HAT_CARD         = 19;
+    public const int OBSTACLE_HAT_CARD         = 19;
     
 	
 	// 카드 숫자
-	public static int CARD_NUMBER_ONE		= 1;
-	public static int CARD_NUMBER_TWO		= 2;
-	public static int CARD_NUMBER_THREE		= 3;
-	public static int CARD_NUMBER_FOUR		= 4;
-	public static int CARD_NUMBER_FIVE		= 5;
-	public static int CARD_NUMBER_SIX		= 6;
-	public static int CARD_NUMBER_SEVEN		= 7;
-	public static int CARD_NUMBER_EIGHT		= 8;
-	public static int CARD_NUMBER_NINE		= 9;
-	public static int CARD_NUMBER_TEN		= 10;
-	public static int CARD_NUMBER_ELEVEN	= 11;
-	public static int CARD_NUMBER_TWELVE	= 12;
-	public static int CARD_NUMBER_THIRTEEN	= 13;
+	public const int CARD_NUMBER_ONE		= 1;
+	public const int CARD_NUMBER_TWO		= 2;
+	public const int CARD_NUMBER_THREE		= 3;
+	public const int CARD_NUMBER_FOUR		= 4;
+	public const int CARD_NUMBER_FIVE		= 5;
+	public const int CARD_NUMBER_SIX		= 6;
+	public const int CARD_NUMBER_SEVEN		= 7;
+	public const int CARD_NUMBER_EIGHT		= 8;
+	public const int CARD_NUMBER_NINE		= 9;
+	public const int CARD_NUMBER_TEN		= 10;
+	public const int CARD_NUMBER_ELEVEN	= 11;
+	public const int CARD_NUMBER_TWELVE	= 12;
+	public const int CARD_NUMBER_THIRTEEN	= 13;
 	/// <summary>
 	/// Ranks run 1-13 with the joker at 14. RANDOM (99) lies outside that range, and
 	/// getFixedNumberCardCount counts every other value as fixed.
 	/// </summary>
-	public static int CARD_NUMBER_JOKER		= 14;
-	public static int CARD_NUMBER_RANDOM	= 99;
+	public const int CARD_NUMBER_JOKER		= 14;
+	public const int CARD_NUMBER_RANDOM	= 99;
 	public static int CARD_Y_MAX		= 8;
 }
